While the QR code dialog fetches a code, nothing tells the view that a request is running. On a slow connection the user sees an empty or outdated image, cannot tell whether Refresh did anything, and has no way to give up waiting. The dialog's view model should report when a code is being loaded and let the user abandon that load, keeping whatever image and error text were there before. The reported state must describe the same request that supplies the image and the error, so each load should ask the service only once instead of twice.

The view model exposes three things about the code itself: ErrorText, QrSource and the Refresh command. Both properties change only when a result arrives. Between a click on Refresh and that result, nothing observable happens. If image A is on screen and the user refreshes, QrSource stays A and ErrorText stays as it was until the service answers. A slow request and a click that did nothing therefore look the same, and on the first load there is not even an old image to look at.

The obvious small step is a third property fed from qrCodeImageStream, but the way that stream is consumed gets in the way. It is cold: each subscription starts from Observable.Return(guid), listens to Refresh and calls CreateQrCodeImageSourceStream for itself. ErrorText and QrSource each subscribe, so one load already makes two calls. A loading flag built the same way would make a third call and report on a request that supplies neither the image nor the message. The two existing calls can also disagree, with one failing and the other succeeding, which puts an error next to a good image.

So loading has to be part of the stream, and the stream has to run once per activation. I let it carry small LoadState values: a flag, plus zero or one result. Pending has the flag set and no result, Idle has neither, and a finished request has the flag cleared and its result attached. SelectMany over Results then gives back the plain sequence of results, so the existing mapping to ErrorText and QrSource, including the log call on failure, keeps working on the same kind of value as before.

A mutable flag set before the call and cleared in a callback would be shorter, but it depends on the order in which SwitchMap tears down the old request and starts the new one. If the old request's cleanup ran after the new one began, the flag would read false during a live load. With the state inside the switched sequence, a superseded request cannot report anything at all. StartWith places Pending ahead of any result, even if the service answers synchronously.

Abandoning a load fits the same shape. Refresh maps to true, CancelRefresh to false, and the merged sequence goes through the existing SwitchMap. A false switches to a sequence holding only Idle, which drops the pending subscription, so a late answer is ignored. Whether the underlying network call is also aborted probably depends on how the service treats disposal, and that still has to be checked. Because Idle has no result, neither the image nor the message is touched. That matters: mapping a cancel to QrCodeData.Empty would wipe a code that may still be usable.

Take a guid that is set, image A showing and an empty ErrorText. Under the present lines a refresh that returns B gives QrSource A, then B, after two service calls and with no sign of progress. Under the new lines IsLoading becomes true while QrSource is still A, then QrSource becomes B and IsLoading becomes false, after one call. If the user cancels before B arrives, IsLoading goes back to false and QrSource stays A. If the request fails, ErrorText takes the error's message and QrSource becomes QrCodeData.Empty, as happens today when both calls fail.

With an empty or null guid there is nothing to request. The present lines yield one successful result holding QrCodeData.Empty and ignore Refresh. I keep that result and give it a cleared flag, so IsLoading never turns true and both commands have no effect. Another corner is a service stream that completes without producing a value. Today that merely leaves the old image up, but with a flag it would leave the dialog loading forever, so DefaultIfEmpty supplies Idle in that case.

For the sharing I use Replay(1) with an explicit Connect after all three properties are attached. Connecting last means no property misses the first state. The replayed value covers the possibility that ToPropertySollavex subscribes later than I expect; I think it probably subscribes at once, but I would rather not depend on it. Both the replay and the connection are created inside WhenActivated and the connection is disposed with the subscriptions, so each activation loads afresh, as it does now. If the dialog is deactivated in the middle of a load, the flag may keep its last value, but the next activation starts with a new load anyway.

I leave CancelRefresh executable at all times. Tying it to IsLoading would mean reading that property in the constructor, before anything backs it, and cancelling with nothing pending only emits another Idle. The view can show or hide its button from IsLoading. Refresh also stays enabled during a load, since replacing a pending request is existing behaviour. The constructor's parameters do not change, so the container registration that builds this class through ActivatorUtilities needs no attention.

Tests should use a subject as the service's stream. They should pin that one activation makes one call, that IsLoading is true until the subject emits, and that it is false after a value, a failure or an empty completion. One case should cancel, then emit, and check that QrSource and ErrorText are unchanged. Another should refresh during a pending load and check that IsLoading stays true until the second request answers. The empty guid deserves a case showing that the service is never asked.

@@ -23,12 +23,36 @@
     [ObservableAsProperty]
     public QrCodeData? QrSource { get; }
 
+    // True from the start of a QR code request until it gives a result or is cancelled.
+    [ObservableAsProperty]
+    public bool IsLoading { get; }
+
     public ReactiveCommand<Unit, Unit> Refresh { get; }
+
+    // Abandons the pending QR code request, if any. The shown image and error text stay.
+    public ReactiveCommand<Unit, Unit> CancelRefresh { get; }
 
     public ICommand Link { get; }
 
     private readonly string _qrCodeUri;
     private readonly QrCodeData _qrCodeData;
+
+    // One step of loading the QR code. Results is empty while a request is pending and after it
+    // was cancelled, so that whatever is shown stays in place.
+    private sealed class LoadState
+    {
+        public static readonly LoadState Pending = new(true);
+        public static readonly LoadState Idle = new(false);
+
+        public bool IsLoading { get; }
+        public Result<QrCodeData>[] Results { get; }
+
+        public LoadState(bool isLoading, params Result<QrCodeData>[] results)
+        {
+            IsLoading = isLoading;
+            Results = results;
+        }
+    }
 
     public string Install3CXMobileAppsText { get; }
 
@@ -56,6 +80,9 @@
 
         Refresh = ReactiveCommand.Create<Unit, Unit>(_ => Unit.Default).DisposeWith(Disposables);
 
+        // Always executable: with no request pending it changes nothing.
+        CancelRefresh = ReactiveCommand.Create<Unit, Unit>(_ => Unit.Default).DisposeWith(Disposables);
+
         // A failed launch is logged and completes, so the error never reaches the command's own
         // error stream.
         Link = ReactiveCommand.CreateFromObservable<string, Unit>(link =>
@@ -64,18 +91,29 @@
                 .Take(1)
                 .OnErrorComplete(e => Logger.Error(e, "Failed to open QR code link")));
 
-        // An empty or null guid gives an empty image with no error text, and Refresh is then
-        // ignored. StartWith loads the first code without a click, and SwitchMap drops a pending
-        // request when Refresh fires again.
-        var qrCodeImageStream = Observable.Return(guid)
+        // An empty or null guid gives an empty image with no error text, and Refresh and
+        // CancelRefresh are then ignored. StartWith(true) loads the first code without a click, and
+        // SwitchMap drops a pending request when Refresh or CancelRefresh fires.
+        var loadStates = Observable.Return(guid)
             .SwitchMap(qrGuid => string.IsNullOrEmpty(qrGuid)
-                ? Observable.Return(Result<QrCodeData>.Success(QrCodeData.Empty))
-                : Refresh.StartWith(Unit.Default)
-                    .SwitchMap(_ => qrCodeService.CreateQrCodeImageSourceStream(qrGuid).ToResult()));
+                ? Observable.Return(new LoadState(false, Result<QrCodeData>.Success(QrCodeData.Empty)))
+                : Refresh.Select(_ => true)
+                    .Merge(CancelRefresh.Select(_ => false))
+                    .StartWith(true)
+                    .SwitchMap(load => load
+                        ? qrCodeService.CreateQrCodeImageSourceStream(qrGuid).ToResult()
+                            .Select(result => new LoadState(false, result))
+                            .DefaultIfEmpty(LoadState.Idle)
+                            .StartWith(LoadState.Pending)
+                        : Observable.Return(LoadState.Idle)));
 
         this.WhenActivated(subscriptions =>
         {
-            qrCodeImageStream.Select(result =>
+            // All properties share one connection, so they describe the same request.
+            var loads = loadStates.Replay(1);
+            var results = loads.SelectMany(load => load.Results);
+
+            results.Select(result =>
                 {
                     // An empty string, not null, is emitted on success so an earlier error message
                     // is cleared.
@@ -90,8 +128,13 @@
                 .ToPropertySollavex(this, vm => vm.ErrorText).DisposeWith(subscriptions);
             // A failed result maps to QrCodeData.Empty, so an error clears the previous image
             // instead of leaving it shown.
-            qrCodeImageStream.Select(r => r.GetValue() ?? QrCodeData.Empty)
+            results.Select(r => r.GetValue() ?? QrCodeData.Empty)
                 .ToPropertySollavex(this, vm => vm.QrSource).DisposeWith(subscriptions);
+            loads.Select(load => load.IsLoading)
+                .ToPropertySollavex(this, vm => vm.IsLoading).DisposeWith(subscriptions);
+
+            // Connected last, so that no property misses the first state.
+            loads.Connect().DisposeWith(subscriptions);
         });
     }
 }
